ItemBalances hands over running totals only. Anyone who wants the balance between Mus_Top_Siparis and Mus_Top_Teslim, between Sat_Top_Siparis and Sat_Top_Teslim, or between the Top_Giris and Top_Cikis figures (both Mik and Tut) has to subtract nullable numbers themselves and decide what a missing one means. The class should offer these four balances ready to read. A balance must be unknown, not zero, when either of its totals is absent. The JSON we read and write must stay exactly as it is.

The class is a plain carrier today: the header says it has no logic of its own, and the totals are separate nullable auto-properties. Mus_Top_Siparis sits next to Mus_Top_Teslim, and Sat_Top_Siparis next to Sat_Top_Teslim, but nothing relates one to the other. For a type called ItemBalances that is an awkward gap, because the balance itself is what a reader of these totals probably wants first. Each consumer has to repeat the subtraction, and each can get the sign or the missing-value case wrong in its own way.

I want four read-only properties that sit beside their inputs: Mus_Net_Siparis, Sat_Net_Siparis, Top_Net_Mik and Top_Net_Tut. Net is already a word this class uses in a property name, and the rest of each name follows the totals it comes from. Each one is computed on read rather than stored, since the inputs all have public setters and a stored result would go stale as soon as one of them is assigned. A separate helper or extension class would also work, but it would put the rule away from the data it describes, and four one-line subtractions do not justify another type.

Missing values are the main thing to get right. Subtraction on double? gives null as soon as either operand is null, and that is the answer I want: a total that did not arrive is not the same as a total of zero. Suppose Top_Giris_Mik is 120 and Top_Cikis_Mik is absent. A caller who writes a quick fallback to zero today gets 120, which looks like a real balance. Top_Net_Mik gives null instead, and the caller can see that the figure is unknown. With Top_Cikis_Mik at 45 it gives 75.

I do not clamp or round. If Sat_Top_Siparis is 10 and Sat_Top_Teslim is 12, Sat_Net_Siparis is -2, and hiding that behind a zero would lose information the totals carry. The values are doubles, so a difference can show the usual binary fraction noise; a caller who displays it can format it, just as with the totals themselves. I also leave out any figure that combines the pairs, because that would need a business rule these lines do not state.

The JSON must not move. Newtonsoft writes public getters by default, so a computed property without an attribute would appear as a new key in the output, and the receiving service might not accept it. JsonIgnore on all four prevents that, and it comes from the Newtonsoft.Json namespace the file already imports. An object with only Top_Cikis_Mik 45 and Top_Giris_Mik 120 set serializes to those two keys now and to the same two keys afterwards. The header comment has to change too, since its claims about having no logic and about every property carrying NullValueHandling.Ignore both stop being true.

Tests should pin down an ordinary difference for each of the four, because a swapped operand or a Mik mixed with a Tut is the likeliest slip. They should also cover null when only the first or only the second total is set, a negative result, and serialized output that contains none of the new names. One thing still has to be checked: any code that lists the properties of this class by reflection, such as a grid that builds its own columns, would pick up four more.

@@ -1,7 +1,8 @@
 /*
- * Holds a flat set of nullable numbers and strings that Newtonsoft maps to and from JSON, with no
- * logic of its own. Every property carries NullValueHandling.Ignore, so any property left null is
- * left out of the serialized output.
+ * Holds a flat set of nullable numbers and strings that Newtonsoft maps to and from JSON. Every
+ * mapped property carries NullValueHandling.Ignore, so any of them left null is left out of the
+ * serialized output. The read-only balances are worked out from the mapped totals on each read and
+ * carry JsonIgnore, so they never appear in the JSON.
  */
 using Newtonsoft.Json;
 
@@ -25,12 +26,30 @@
         public double? Mus_Top_Siparis { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Mus_Top_Teslim { get; set; }
+        /// <summary>
+        /// Mus_Top_Siparis less Mus_Top_Teslim. Null when either total is null, so that an absent
+        /// total is not taken for zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? Mus_Net_Siparis
+        {
+            get { return Mus_Top_Siparis - Mus_Top_Teslim; }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Sat_Top_Siparis { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Sat_Top_Teslim { get; set; }
+        /// <summary>
+        /// Sat_Top_Siparis less Sat_Top_Teslim, negative when the latter is larger. Null when
+        /// either total is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? Sat_Net_Siparis
+        {
+            get { return Sat_Top_Siparis - Sat_Top_Teslim; }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Son_Gir_Br_Fiat { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -50,6 +69,22 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Top_Giris_Tut { get; set; }
         /// <summary>
+        /// Top_Giris_Mik less Top_Cikis_Mik. Null when either total is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? Top_Net_Mik
+        {
+            get { return Top_Giris_Mik - Top_Cikis_Mik; }
+        }
+        /// <summary>
+        /// Top_Giris_Tut less Top_Cikis_Tut. Null when either total is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? Top_Net_Tut
+        {
+            get { return Top_Giris_Tut - Top_Cikis_Tut; }
+        }
+        /// <summary>
         /// Only null is ignored, so a YOLMIK of 0.0 is still written out.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
